The group tables in the administration DataSet are awkward to use from code. A group row has no typed fields, so the id and name can only be read by column name through the indexer, with casts. The group rule row has typed fields for everything except the group name. Neither table offers a way to find a row by its id, so forms have to loop and compare by hand. That loop also fails on rows marked deleted. Group rows should expose their id and name as typed members, the rule row should expose its group name the same way, and both tables should return the row for a given id, or nothing when there is no such row.

Today zzs_loj_GrupaPobierzRow is an empty shell. Its constructor only calls the base DataRow constructor, and its comment says outright that grt_Id and grt_Nazwa are reached through the indexer. zzs_loj_GrupaWyjatekPobierzRow caches its owning table as vrcTabela and offers gr_id, gr_grt_Id, gr_wartosc and gr_iloscPkt as typed properties. It stops short of grt_Nazwa, and the constructor comment of that table says so ("grt_Nazwa has a column here but no row property"). Callers therefore work with two access styles for the same kind of data, depending on which table they hold.

Neither group table can answer "which row has this id". The forms pass ids around, for example gr_id taken from the current binding-source row. To get back to a row from an id, code has to enumerate the table and compare with casts. Because Rows also contains rows marked Deleted, a naive comparison that reads the current value of such a row throws from DataRow. The Count comment on the group table already warns that deleted rows are still counted in Rows.

I give zzs_loj_GrupaPobierzRow the same shape as the other typed rows. It gets a readonly vrcTabela field filled in the constructor by casting Table to zzs_loj_GrupaPobierzDataTable, plus grt_Id and grt_Nazwa properties. The getters go through DS_Wspolne.Pole<int> and Pole<string>, and the setters assign through the indexer, exactly as the exception and user rows do. The cast holds for the same reason it holds there: NewRowFromBuilder on that table is what creates every row. The old comment that says the class adds no field properties becomes false, so I replace it with one that describes the cached table and the new properties. zzs_loj_GrupaWyjatekPobierzRow gets a grt_Nazwa property built the same way, and the constructor comment of that table changes to say that the row exposes the name too, while the grid still binds by field name.

For lookups I add FindBygrt_Id(int) to the group table and FindBygr_id(int) to the rule table. The names follow the typed-DataSet convention the file already imitates. Each walks Rows, skips rows whose RowState is Deleted, skips rows whose id column is null, and returns the first row whose typed id equals the argument, or null when nothing matches. Skipping null ids matters because it keeps the comparison away from whatever DS_Wspolne.Pole does with DBNull for an int. Probably it throws or returns a default, and neither outcome should count as a match.

The code suggests another route: set PrimaryKey on each table in its constructor and let Rows.Find do the work. I reject it. A primary key brings a unique constraint with it, and the tables are filled straight from stored procedures through DS_Wspolne.Wypelnij. If a procedure ever returns two rows with the same id, Fill would start failing where today it succeeds. A key also changes how merges and loads treat incoming rows. Those tables are small lists for grids, so a linear scan costs nothing noticeable and leaves loading behaviour exactly as it is.

For an example, take the group table filled with two rows, grt_Id 1 with name "A" and grt_Id 2 with name "B". Today, to get the name for id 2, a caller writes a foreach with a cast to zzs_loj_GrupaPobierzRow and compares (int)r["grt_Id"] against 2. With the new members, FindBygrt_Id(2).grt_Nazwa gives "B", FindBygrt_Id(5) gives null, and row.grt_Id on the first row gives 1 without a cast. If the second row has been deleted and not yet accepted, the hand-written loop throws when it reads that row's current id. FindBygrt_Id(2) steps over the row and returns null, which is the right answer for a row the user has already removed.

The rule table works the same way. With a row gr_id 7, gr_grt_Id 1 and grt_Nazwa "A", FindBygr_id(7).grt_Nazwa now gives "A". Before, only row["grt_Nazwa"] returned that name, as object.

Existing callers keep working. They cast Current rows and enumerated rows to these typed classes and read gr_id, and none of that changes. The column accessors, the table names, the Count and indexer members and the adapters stay as they are. Nothing here touches DS_Nagroda, which has its own nested zzs_loj_GrupaPobierzRow class. The constructor visibility and signature of the group row stay internal with a DataRowBuilder parameter, so NewRowFromBuilder is unchanged. The user row's comment about following the same caching as zzs_loj_GrupaWyjatekPobierzRow stays true.

The lookup parameter names match the id columns, grt_Id and gr_id. Neither table has a member with those names, so nothing is shadowed inside the tables. On the rows, the property names sit next to the grt_IdColumn style accessors without clashing.

A test should fill each table by hand through NewRow and Rows.Add and check several cases: a hit returns the same instance as the indexer, a miss returns null, a deleted row is skipped without throwing, and a row with a null id never matches. It should also check that setting grt_Nazwa on an accepted group row leaves it Modified, as the indexer setter does for the other typed rows.

@@ -90,6 +90,22 @@
             /// </summary>
             public zzs_loj_GrupaPobierzRow this[int index] { get { return (zzs_loj_GrupaPobierzRow)Rows[index]; } }
             /// <summary>
+            /// Returns the first row whose grt_Id equals the given id, or null when none matches.
+            /// Rows marked Deleted and rows with a null grt_Id are skipped, since their current
+            /// value cannot be read or compared.
+            /// </summary>
+            public zzs_loj_GrupaPobierzRow FindBygrt_Id(int grt_Id)
+            {
+                foreach (zzs_loj_GrupaPobierzRow r in Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted || r.IsNull(grt_IdColumn))
+                        continue;
+                    if (r.grt_Id == grt_Id)
+                        return r;
+                }
+                return null;
+            }
+            /// <summary>
             /// The enumerator yields object, so a foreach over the table that names the typed row
             /// class casts each row.
             /// </summary>
@@ -105,10 +121,16 @@
         public partial class zzs_loj_GrupaPobierzRow : DataRow
         {
             /// <summary>
-            /// This row class adds no field properties, so grt_Id and grt_Nazwa are read through
-            /// the indexer, using the column name or grt_IdColumn and grt_NazwaColumn.
-            /// </summary>
-            internal zzs_loj_GrupaPobierzRow(DataRowBuilder rb) : base(rb) { }
+            /// The owning table is cached as its typed class, as in zzs_loj_GrupaWyjatekPobierzRow,
+            /// so grt_Id and grt_Nazwa can be read and written through typed properties as well as
+            /// through the indexer.
+            /// </summary>
+            private readonly zzs_loj_GrupaPobierzDataTable vrcTabela;
+
+            internal zzs_loj_GrupaPobierzRow(DataRowBuilder rb) : base(rb) { vrcTabela = (zzs_loj_GrupaPobierzDataTable)Table; }
+
+            public int grt_Id { get { return DS_Wspolne.Pole<int>(this, vrcTabela.grt_IdColumn); } set { this[vrcTabela.grt_IdColumn] = value; } }
+            public string grt_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.grt_NazwaColumn); } set { this[vrcTabela.grt_NazwaColumn] = value; } }
         }
 
         #endregion
@@ -120,8 +142,8 @@
             public zzs_loj_GrupaWyjatekPobierzDataTable()
             {
                 TableName = "zzs_loj_GrupaWyjatekPobierz";
-                // grt_Nazwa has a column here but no row property. The groups grid reads it by
-                // field name "grt_Nazwa".
+                // grt_Nazwa is the group name. The groups grid reads it by field name "grt_Nazwa",
+                // and the row exposes it as a property like the other four columns.
                 DS_Wspolne.Kolumny(this,
                     "gr_id", typeof(int), "gr_grt_Id", typeof(int), "gr_wartosc", typeof(decimal),
                     "gr_iloscPkt", typeof(decimal), "grt_Nazwa", typeof(string));
@@ -136,6 +158,22 @@
             [Browsable(false)]
             public int Count { get { return Rows.Count; } }
             public zzs_loj_GrupaWyjatekPobierzRow this[int index] { get { return (zzs_loj_GrupaWyjatekPobierzRow)Rows[index]; } }
+            /// <summary>
+            /// Returns the first row whose gr_id equals the given id, or null when none matches.
+            /// Rows marked Deleted and rows with a null gr_id are skipped, as in
+            /// zzs_loj_GrupaPobierzDataTable.FindBygrt_Id.
+            /// </summary>
+            public zzs_loj_GrupaWyjatekPobierzRow FindBygr_id(int gr_id)
+            {
+                foreach (zzs_loj_GrupaWyjatekPobierzRow r in Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted || r.IsNull(gr_idColumn))
+                        continue;
+                    if (r.gr_id == gr_id)
+                        return r;
+                }
+                return null;
+            }
             public virtual IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
             protected override Type GetRowType() { return typeof(zzs_loj_GrupaWyjatekPobierzRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new zzs_loj_GrupaWyjatekPobierzRow(builder); }
@@ -167,6 +205,11 @@
             /// </summary>
             public decimal gr_wartosc { get { return DS_Wspolne.Pole<decimal>(this, vrcTabela.gr_wartoscColumn); } set { this[vrcTabela.gr_wartoscColumn] = value; } }
             public decimal gr_iloscPkt { get { return DS_Wspolne.Pole<decimal>(this, vrcTabela.gr_iloscPktColumn); } set { this[vrcTabela.gr_iloscPktColumn] = value; } }
+            /// <summary>
+            /// The group name, read through DS_Wspolne.Pole like the other fields. The groups grid
+            /// still binds to it by field name.
+            /// </summary>
+            public string grt_Nazwa { get { return DS_Wspolne.Pole<string>(this, vrcTabela.grt_NazwaColumn); } set { this[vrcTabela.grt_NazwaColumn] = value; } }
         }
 
         #endregion
